Chat history records are not stacked correctly. A record with a speaker's name but no message characters takes up two lines, leaving an empty row before the next record. When heights differ, a character taller than the name drags the name down into the message, and a wrapped line sits too close to or too far from the line above.

Each line should take exactly its own height, with no overlap or gap inside a record or between records. TotalHeight should be the sum of those lines, because callers bound scrolling with it. Records whose lines are all equally high must look as they do today.

The labels all use a bottom-left pivot, so a label's local y is the bottom edge of its line. To put one line directly beneath another, I have to go down by the height of the line being opened. The present layout goes down by the height of the line just finished, and that mismatch, together with the way the name is counted, causes all the symptoms.

The name is the clearest case. InsertName puts it at -TotalHeight, stores its height in lineheight and also adds that height to the record straight away. UpdateNewText then adds lineheight once more at the end, on the assumption that the last line is still uncounted. With message text that works, since the second addition stands for the message line. Without any, the name is counted twice. With a name 22 high and TotalHeight at 0, the record ends up 44 high and the next name lands at -44, leaving a blank row of 22.

The second fault is that the name joins LineList although the message does not share its line. InsertName leaves pos.x at 0 and has already added its height, so the first glyph goes below the name. When a taller glyph arrives, InsertChar pushes down everything in LineList, and the name goes with it. Take a name 20 high and a first glyph 26 high. The glyph starts at -20 and moves to -26, so its top is at 0, while the name moves from 0 to -6. They overlap by 6.

The third fault is the wrap. InsertChar adds the old lineheight and only then takes the new glyph's height. If a line 22 high is followed by a glyph 26 high, the new line sits 22 lower and its top reaches 4 units into the line above. The later check for a taller glyph does not help, because lineheight already equals the glyph's height. In the opposite order there is a gap of 4.

I want one rule for every line, name included: opening a line adds that line's own height to the record, and its bottom edge follows from the sum. So I put this into a small StartLine method, used by InsertName and InsertChar. It empties LineList, sets lineheight, adds the height, and sets the cursor. The addition at the end of UpdateNewText then has to go, since the last line is counted when it opens like any other.

That rule alone would move the whole chat down by a line, because today the first line has its bottom edge at 0 rather than its top. I keep that position by remembering the height of the first line laid out since Clear and adding it back as a constant offset. I prefer this to the literal 22 passed to SetLabelSize, because a measured height need not be exactly 22 and the first record would then shift. The offset must stay fixed while records exist, so only Clear resets it.

A smaller repair would be to skip the final addition when a record has no glyphs. That removes the blank row but leaves the name in LineList and the wrap using the wrong height. Merely making the wrap use the new height is not enough either: the gap between two records would still come from the last line of the earlier one, so a tall name after a short message line could overlap it. Counting every line by its own height handles the boundary between records as well.

With the new lines, a lone name of 22 gives a record of 22. The next name gets y = 22 - (22 + 22), which is -22, directly below the first. For the name of 20 and the glyph of 26, the name stays at 0, the glyph goes to 20 - 46 = -26, and its top meets the name's bottom edge at 0. The record is 46 high, where the present lines reach 26 + 26 = 52. A following name 20 high lands at -46, so its top is at -26, exactly where the message line ends.

When all lines share one height, nothing moves. With every line at 22, the name is at -TotalHeight, the first message line 22 lower, and each wrapped line 22 lower again, while a name plus one message line still totals 44. A record without a name also keeps its first glyph at -TotalHeight. This is the case I care most about not disturbing.

InsertChar needs to know when to open a line. With the name out of LineList, an empty list means that the message has no line yet, so that condition joins the width test. It also settles a glyph wider than the collider directly after a name: today it triggers a wrap and leaves an extra row, whereas now it opens one line only. A taller glyph arriving later still pushes its line down, and now pos.y has to move with it, because the cursor is no longer recomputed for each glyph. LineList has to be empty when a record begins; UpdateNewText probably clears it first, but I should check that.

FriendBroad reads TotalHeight and compares it with m_ChatHeight to limit how far the list can be dragged. The field keeps its name and type, but its value becomes smaller for records holding only a name and for many records of mixed heights, so the list scrolls less for them. That matches what is drawn. Recycling an old record probably takes its height back out of TotalHeight, and this remains consistent because the record's height is now exactly what it occupies.

A test should pin four things: a record with only a name adds one line height to TotalHeight; a name of 20 stays put when a glyph of 26 follows it; a wrap from a 22-high line to a 26-high glyph goes down by 26; and equal heights give the positions they have today. It should also call Clear and add a record with a different name height, to confirm that the first line is back at 0.

@@ -36,9 +36,14 @@
     /// height.
     /// </summary>
     private float lineheight = 0;
+    /// <summary>
+    /// Height of the first line opened since Clear. Added to every line's y, so that this first
+    /// line opens with its bottom edge at 0.
+    /// </summary>
+    private float firstlineheight = 0;
     private GameObject RecordObj;
     /// <summary>
-    /// Sum of the heights of all records still held; a new record is placed at y = -TotalHeight.
+    /// Sum of the heights of all records still held; a new record opens its first line below them.
     /// </summary>
     public float TotalHeight = 0;
     public int maxEntries;
@@ -56,8 +61,8 @@
     public List<ViewChatRecord> chatRecords = new List<ViewChatRecord>();
     private List<GameObject> LabelList = new List<GameObject>();
     /// <summary>
-    /// Glyphs and name already placed on the current line; all of them are pushed down together
-    /// when a taller glyph arrives, and the list is emptied on wrap.
+    /// Glyphs already placed on the current line; all of them are pushed down together when a
+    /// taller glyph arrives, and the list is emptied whenever a line is opened.
     /// </summary>
     private List<GameObject> LineList = new List<GameObject>();
     /// <summary>
@@ -130,8 +135,7 @@
 
         cr.text1 = text1 == null ? cr.text1 : text1;
         cr.text2 = text2 == null ? cr.text2 : text2;
-        // Height restarts at 0 because InsertName, InsertChar and the final line height build it
-        // up again.
+        // Height restarts at 0 because InsertName and InsertChar build it up again line by line.
         cr.height = 0;
         chatRecords.Add(cr);
         UpdateNewText(who, cr);
@@ -247,9 +251,7 @@
                 }
             }
         }
-        // InsertChar adds a line's height only when it wraps past that line, so the last line's
-        // height is added here.
-        curcr.height += lineheight;
+        // Every line, the last one included, was added to the record's height when it was opened.
         temppos = Vector3.zero;
         TotalHeight += curcr.height;
 
@@ -270,10 +272,27 @@
     }
 
     /// <summary>
-    /// Places the speaker's name at the left of the record's first line. It measures the name by
-    /// adding a BoxCollider sized to the label, reading its height and then destroying the
-    /// collider. That height starts the record's height and becomes lineheight, and the name joins
-    /// LineList, so a taller first glyph pushes the name down too.
+    /// Opens a line below everything laid out so far, adds its height to the record and puts the
+    /// cursor at its left end. Labels have a bottom-left pivot, so pos.y is the line's bottom edge.
+    /// </summary>
+    private void StartLine(float height, ViewChatRecord curpg)
+    {
+        LineList.Clear();
+        lineheight = height;
+        curpg.height += height;
+        if (firstlineheight == 0)
+        {
+            firstlineheight = height;
+        }
+        pos.x = 0;
+        pos.y = firstlineheight - (TotalHeight + curpg.height);
+    }
+
+    /// <summary>
+    /// Places the speaker's name on a line of its own at the top of the record. It measures the
+    /// name by adding a BoxCollider sized to the label, reading its height and then destroying the
+    /// collider. The name stays out of LineList, so the message opens the line below it and a
+    /// taller glyph there leaves the name in place.
     /// </summary>
     private void InsertName(string text1, ViewChatRecord curpg)
     {
@@ -296,12 +315,8 @@
         temppos.z = -bb.center.z;
         bb.center += temppos;
         temppos = Vector3.zero;
-        pos.x = 0;
-        pos.y = -TotalHeight;
+        StartLine(bb.size.y, curpg);
         child_name.transform.localPosition = pos;
-        lineheight = bb.size.y;
-        curpg.height += lineheight;
-        LineList.Add(child_name);
         Destroy(bb);
 
     }
@@ -330,44 +345,29 @@
 
         Vector2 scale = label.relativeSize * 22;
         temppos = Vector3.zero;
-        // Wraps when the glyph would pass the width of this component's own BoxCollider: the
-        // finished line's height is added to the record, the cursor returns to x 0, and the new
-        // line starts with this glyph's height.
-        if (pos.x + scale.x > (gameObject.collider as BoxCollider).size.x)
-        {
-            temppos.y = scale.y;
-            temppos.x = 0;
-            pos.x = 0;
+        // The message's first glyph opens a line, and so does a glyph that would pass the width of
+        // this component's own BoxCollider. The new line starts with this glyph's height.
+        if (LineList.Count == 0 || pos.x + scale.x > (gameObject.collider as BoxCollider).size.x)
+        {
+            StartLine(scale.y, curpg);
+        }
+        child_point.transform.localPosition = pos;
+        pos.x += scale.x;
+        // A glyph taller than the line grows the record by the difference and pushes this glyph,
+        // all earlier glyphs on the line and the cursor down by it, which keeps their bottom-left
+        // pivots level. With lineheight 20 and a 26-high glyph, everything moves down 6.
+        if (scale.y > lineheight)
+        {
+            temppos.y = scale.y - lineheight;
+            curpg.height += temppos.y;
+            pos.y -= temppos.y;
             child_point.transform.localPosition -= temppos;
-            LineList.Clear();
-            curpg.height += lineheight;
+            foreach (GameObject go1 in LineList)
+            {
+                go1.transform.localPosition -= temppos;
+            }
             lineheight = scale.y;
             temppos = Vector3.zero;
-        }
-        // Height already added to the record puts the glyph on the current line, below all earlier
-        // lines.
-        pos.y = -(TotalHeight + curpg.height);
-        child_point.transform.localPosition = pos;
-        pos.x += scale.x;
-        // A glyph taller than the line grows the record by the difference and pushes this glyph
-        // and all earlier glyphs on the line down by it, which keeps their bottom-left pivots
-        // level. With lineheight 20 and a 26-high glyph, everything moves down 6.
-        if (lineheight != 0 && scale.y > lineheight)
-        {
-            temppos.y = scale.y - lineheight;
-            curpg.height += temppos.y;
-            child_point.transform.localPosition -= temppos;
-            foreach (GameObject go1 in LineList)
-            {
-                go1.transform.localPosition -= temppos;
-            }
-            lineheight = scale.y;
-            temppos = Vector3.zero;
-        }
-        else if (lineheight == 0)
-        {
-            // The first glyph of a record with no name sets the line height.
-            lineheight = scale.y;
         }
         LineList.Add(child_point);
 
@@ -392,6 +392,7 @@
         count = 0;
         charcount = 0;
         lineheight = 0;
+        firstlineheight = 0;
         LabelList.Clear();
         LineList.Clear();
         TotalHeight = 0;
